BytesToStr shows some sizes in the wrong unit. A size just short of a megabyte or gigabyte reads as 1024 of the smaller unit, and negative sizes always appear as raw bytes. Sizes should read in the fitting unit whatever their sign, so displayed figures stay readable.

BytesToStr chooses the unit by integer division of the raw size and only afterwards rounds the quotient to two decimals for display. Those two steps can disagree. For 1,048,575 the MB test gives 0, the KB test gives 1023, and the rounded value is 1024, so the user reads 1024 in the KB format where 1 in the MB format is meant. The sign is a separate trap: every test asks for a quotient greater than zero, so a negative size such as -1,610,612,736 gives -1 for GB, fails all three and lands in the byte format as a long raw number. That input is realistic, because the drive explorer passes mem_end - mem_start, a difference that can probably go below zero.

Both faults come from deciding on something other than what is displayed, so I want to compute the rounded KB and MB values first and let them decide. If the MB value reaches 1024 in magnitude, the size belongs in GB; if the KB value does, it belongs in MB. With that, 1,048,575 has a KB value of 1024 and shows as 1 in the MB format, while -1,610,612,736 has an MB value of -1536 and shows as -1.5 in the GB format.

A tempting shortcut is to ask whether the rounded value in the larger unit is at least 1. I reject it because 1020 MB is about 0.996 GB, which rounds to 1, and a perfectly good MB figure would lose precision. Moving up only when the smaller unit would read 1024 avoids that. For the step from bytes to KB nothing is rounded, so the plain limit of 1024 bytes stays, taken on the magnitude. I take the absolute value as a double, since Math.Abs on a long throws for long.MinValue and the catch would turn that into "0".

Tests should pin 1023 and 1024 bytes, 1,048,570 (still 1023.99 in KB) against 1,048,571 (now 1 in MB), one byte under a gigabyte, 1,610,612,736 still giving 1.5 in GB, and the negative counterparts. The summary comment describes the integer division and the fate of negative sizes, so it has to be rewritten too. The format constants and the fallback to "0" need no change.

@@ -80,20 +80,24 @@
 
 
     /// <summary>
-    /// Integer division picks the largest unit with a whole count of at least one, e.g.
-    /// 1,610,612,736 passes the GB test and shows as 1.5 in the GB format. Negative sizes fail
-    /// every test and go to the byte format, and a format exception returns "0".
+    /// A size moves up to MB or GB once it would round to 1024 in the smaller unit, e.g.
+    /// 1,048,575 shows as 1 in the MB format and 1,610,612,736 as 1.5 in the GB format. Only the
+    /// magnitude picks the unit, so negative sizes keep their sign. A format exception returns "0".
     /// </summary>
     public static String BytesToStr(long size)
     {
         try
         {
-            if (size / i64GB > 0)
+            double kb = Math.Round((double)size / i64KB, 2);
+            double mb = Math.Round((double)size / i64MB, 2);
+
+            // compare the rounded values, so that "1024" of a smaller unit is never shown
+            if (Math.Abs(mb) >= 1024)
                 return String.Format(Constants.Utils_GB, Math.Round((double)size / i64GB, 2));
-            else if (size / i64MB > 0)
-                return String.Format(Constants.Utils_MB, Math.Round((double)size / i64MB, 2));
-            else if (size / i64KB > 0)
-                return String.Format(Constants.Utils_KB, Math.Round((double)size / i64KB, 2));
+            else if (Math.Abs(kb) >= 1024)
+                return String.Format(Constants.Utils_MB, mb);
+            else if (Math.Abs((double)size) >= i64KB)
+                return String.Format(Constants.Utils_KB, kb);
             else
                 return String.Format(Constants.Utils_Byte, size);
         }
